Saving and loading the chart comments is harder to read than the work deserves. The write loop carries dictionary keys it never uses, and the load routine wraps all its real work in a negated condition. Make both read straightforwardly, so the handling of empty comment areas is easy to follow. The XML written, the comments loaded and the reader's final position must stay exactly as they are.

Neither direction is wrong today; both hide simple work. The write loop walks the dictionary as `System.Collections.Generic.KeyValuePair<int, ChartComment2>`, names the variable `comment` although it is a pair, and then needs `comment.Value` plus a cast to reach `WriteToXML`. The key plays no part. On the load side, everything after `reader.Read()` sits inside `if (!isEmpty)`, so the one special case, an element with no content, is expressed only by a negation and an extra level of nesting around the ordinary path.

For writing, I iterate over `this.Values` and type the loop variable as `ICustomXMLSerializable`. `foreach` performs the explicit conversion that the present body writes by hand, so the same interface method is called on each comment. I keep the interface type instead of calling `WriteToXML` on `ChartComment2` directly, because the existing casts suggest the interface is probably implemented explicitly there, and a direct call might not compile. `Values` enumerates the same entries in the same order as the pairs, so the output order does not move.

For loading, I turn the condition round and return as soon as `isEmpty` is true. The position of that return matters: it has to come after `reader.Read()`, since the comment above that call says that it already moves past an empty element. Returning earlier would leave the reader on the element. It is also tempting to drop the flag and test `count` instead, but that is a different question. An element can have a count of zero and still have a separate end tag, which must be consumed.

Two inputs show the difference. For `<ChartComments Count="0" />`, the present code skips the whole block and finishes after `reader.Read()`; the new code returns at that same point. For `<ChartComments Count="0"></ChartComments>`, `isEmpty` is false, the loop runs zero times, and `reader.ReadEndElement()` consumes the end tag, both now and afterwards. With a count of 2 and two children, both forms create and load two comments, add each under its `CommentID`, and then read the end tag. A count that disagrees with the number of children still misplaces the reader, so I keep the remark about that beside the loop; making it tolerant would be a change of behaviour, not a simplification.

The chart panel creates this collection with its parameterless constructor and hands it out through a property, and neither is affected, because no signature changes. A test should pin down three things: that writing several comments and loading them back gives the same identifiers in the same order, that the self-closed form and the form with an explicit end tag both yield an empty collection, and that in each case the reader ends on whatever follows the comments area. A sibling element placed after it makes that last check simple.

@@ -29,9 +29,9 @@
             writer.WriteStartElement(xmlChartComments);
             writer.WriteAttributeString(xmlCount, XmlConvert.ToString(this.Count));
 
-            foreach (System.Collections.Generic.KeyValuePair<int, ChartComment2> comment in this)
+            foreach (ICustomXMLSerializable comment in this.Values)
             {
-                ((ICustomXMLSerializable)comment.Value).WriteToXML(writer);
+                comment.WriteToXML(writer);
             }
 
             writer.WriteEndElement(); // xmlChartComments
@@ -57,21 +57,22 @@
             // element, so no end tag is read.
             reader.Read(); // switch to next element
 
-            if (!isEmpty)
+            if (isEmpty)
             {
-                // Reads exactly Count children, so a Count that differs from the number of child
-                // elements leaves the reader misplaced.
-                for (int i = 0; i < count; i++)
-                {
-                    ChartComment2 comment = new ChartComment2();
-                    ((ICustomXMLSerializable)comment).LoadFromXML(reader);
-
-                    base.Add(comment.CommentID, comment);
-                }
-
-                reader.ReadEndElement();
+                return;
             }
 
+            // Reads exactly Count children, so a Count that differs from the number of child
+            // elements leaves the reader misplaced.
+            for (int i = 0; i < count; i++)
+            {
+                ChartComment2 comment = new ChartComment2();
+                ((ICustomXMLSerializable)comment).LoadFromXML(reader);
+
+                base.Add(comment.CommentID, comment);
+            }
+
+            reader.ReadEndElement();
         }
 
     }
